A transition screen keeps its layout and additional configuration in a single JSON document, but the screen offers only that document as a whole. Code that needs one named part must walk the raw JSON itself, and changing one part means rebuilding everything, with the risk of losing the rest. Let callers read, set and remove a single top-level section by name on the screen itself. Other sections must survive, and content that is not a JSON object must be refused on writing, not overwritten. The database schema stays as it is.

ScreenContent is a plain JsonDocument property with a getter and a setter, and its summary says it holds both the layout and additional configuration. Those are separate concerns sharing one column, yet the entity gives no help in telling them apart. JsonDocument is also read-only, so a caller who wants to change one setting has to enumerate the root, copy every other property, build a new document and assign it. Each place that does this can forget a property or mishandle an absent document.

I want two methods on the screen: GetContentSection, which returns a nullable JsonElement, and SetContentSection, which takes one, with null meaning removal. Splitting layout and configuration into separate mapped properties would be tidier on paper, but it changes the table and forces existing documents to be migrated. Computed properties would probably appear in serialized output too. Methods avoid both, and the text of the Comment attribute stays untouched because it describes the database column. Only the XML documentation gains a remark about what a section is.

Take a document of {"layout":{"columns":2},"help":"Fill in all"}. Today, assigning a document that contains only {"help":"Optional"} leaves exactly that, and the layout is gone. With the new method, setting help to "Optional" gives {"layout":{"columns":2},"help":"Optional"}. Reading layout returns the object with columns 2, and reading a name such as footer returns null. A section whose stored value is JSON null is still present, so it comes back as an element of kind Null and not as a C# null.

The root needs care. If ScreenContent is null, or its root is JSON null, there is nothing to preserve, so setting a section starts a fresh object. If the root is an array or a scalar, reading returns null, but writing throws InvalidOperationException, because replacing it would silently destroy saved content. Removing a section that is absent from an object or from empty content returns early and leaves the property alone, so a null document does not turn into an empty object. Removing the last section does leave {}. Names are matched exactly, including case, as TryGetProperty does.

Writing builds the new document completely before assigning it, so a failure while serializing, for instance on a default JsonElement, leaves the old content in place. Assigning a new instance should also be what lets the change tracker notice the update, though that depends on how the property is mapped and still has to be checked. I do not dispose the replaced document: the tracker or a caller may still hold it, and the garbage collector can reclaim it. The reader returns a clone, so the element it hands out stays usable even if the document is later disposed. Serialization may escape some characters differently from the stored text, but the values are equal.

Tests should pin down that setting one section keeps the others with their values, and that setting on a null document creates an object. They should check that removing an absent name keeps the same document instance, and that an array root reads as null but throws on writing and stays intact. One more should read a section, dispose the document and confirm the element still works. The exception needs the System namespace, so that import comes along; the JSON types are already covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -35,6 +36,9 @@
         /// <summary>
         /// JSON document describing this screen's layout and additional configuration, rendered when the screen is shown to the user
         /// </summary>
+        /// <remarks>
+        /// Each property of the root object is a named section; see GetContentSection and SetContentSection
+        /// </remarks>
         [Comment("JSON document describing this screen's layout and additional configuration, rendered when the screen is shown to the user")]
         public JsonDocument? ScreenContent { get; set; }
 
@@ -54,5 +58,41 @@
         /// </summary>
         public virtual ICollection<TicketWorkflowStateTransitionScreenField> Fields { get; set; }
         #endregion Navigation Properties
+
+        #region Screen Content Sections
+        /// <summary>
+        /// Reads one top-level section of ScreenContent, or returns null when the screen has no section with that name
+        /// </summary>
+        public JsonElement? GetContentSection(string name)
+        {
+            if (ScreenContent?.RootElement is { ValueKind: JsonValueKind.Object } root && root.TryGetProperty(name, out var section))
+                return section.Clone();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets one top-level section of ScreenContent, or removes it when the section is null, keeping all other sections
+        /// </summary>
+        public void SetContentSection(string name, JsonElement? section)
+        {
+            var sections = new Dictionary<string, JsonElement>();
+            var root = ScreenContent?.RootElement;
+            if (root is { ValueKind: JsonValueKind.Object } content)
+            {
+                foreach (var property in content.EnumerateObject())
+                    sections[property.Name] = property.Value;
+            }
+            else if (root is { ValueKind: not JsonValueKind.Null })
+                throw new InvalidOperationException("The screen content is not a JSON object, so it has no sections to change.");
+
+            if (section is JsonElement value)
+                sections[name] = value;
+            else if (!sections.Remove(name))
+                return;
+
+            ScreenContent = JsonDocument.Parse(JsonSerializer.SerializeToUtf8Bytes(sections));
+        }
+        #endregion Screen Content Sections
     }
 }
